The selection list popup has no quick way to check or uncheck every entry. On a page with many hosts, someone who wants all of them active, or wants to start again from none, must click each entry in turn. Please let Ctrl+A check every entry and Ctrl+Shift+A uncheck every entry, with the visible check marks following at once. Neither shortcut should apply the selection or close the popup; that stays with Return and Apply. While a text box has the focus, both combinations should keep their usual meaning there. Elsewhere in the popup they act on the checks only.

The popup's key handling knows two keys today. Escape sets IsOpen to false, and Return moves the focus out of a focused TextBox and then calls CheckAndApply. Any other key passes through untouched, so the checked state can only be changed entry by entry. For a page with a few hosts that is fine; for one with dozens it is tedious, and it is just as tedious to clear a list that starts with many entries checked.

Handling the keys is the easy half. The other half is that IsSelected on Item is an auto-property and Item raises no change notification. A click on an entry probably reaches it through a two-way binding from a check box, and that direction works without notification. Setting the property from code is different: the value changes, but nothing tells the bound control. If I only looped over the items, Return would apply everything while the check marks still showed the old state, which is worse than having no shortcut. So Item has to implement INotifyPropertyChanged and raise PropertyChanged when IsSelected really changes.

I considered refreshing the list box after the loop instead. That would rebuild the entries and could disturb the keyboard focus, and it would leave IsSelected just as silent for the next piece of code that sets it. Notification on the property puts the fix where the gap is. IsSelected keeps its name, type and public setter, so the binding and any other code that uses it should carry on as before. The page editor creates the popup by passing itself to the constructor, and that call needs no change.

For the keys, I take Ctrl+A for checking and Ctrl+Shift+A for unchecking rather than one shortcut that toggles. A toggle has to decide what a half-checked list means, and the user then has to look before pressing. Two explicit combinations always give the same result, and pressing one twice does no harm. I compare the modifiers for equality, so a plain A, or A with Shift only, is still left alone, and holding Alt along with Ctrl does not trigger either action.

The focus matters too. The Return branch already allows for a TextBox holding the keyboard focus, so I should respect the same case here: Ctrl+A in a text box means selecting its text, and taking that away would be a nuisance. The new branch therefore does nothing when the focused element is a TextBox. Otherwise it marks the event as handled after acting. Without that the key would travel on to the list box, which, if it allows multiple selection, would also select all its rows. That row selection is separate from the checks, and having both happen would confuse. The cost is that such a list box no longer gets the key, which is a visible but intended change.

Take three hosts where only the first starts checked. Under the present lines Ctrl+A leaves the three IsSelected values at true, false, false, and Return then hands over one host. With the new branch the values become true, true, true; PropertyChanged fires for the second and third items only, since the first already holds true, and Return hands over all three. Ctrl+Shift+A from there gives false, false, false with three notifications, and Return then passes a sequence with no hosts in it.

Neither shortcut calls CheckAndApply or touches IsOpen, so cancelling afterwards still discards the choice. With an empty list the loop does nothing. The comment at the top of the file describes what the keys do, so it should mention the two new combinations as well.

A test on Item should pin down that setting IsSelected to a different value raises PropertyChanged once with the name "IsSelected", and that setting the same value raises nothing. For the popup I would check both combinations on a mixed list, that a focused TextBox keeps Ctrl+A, and that the editor's active elements stay put until Return or Apply. The check marks themselves need a look in the running designer, because how the markup binds them still has to be checked.

@@ -3,10 +3,12 @@
  * editor's active elements. Hovering over an entry highlights its host. Leaving the entry, or
  * closing the popup, puts back the highlight that host had when the popup was built. Apply, or the
  * Return key, makes the checked hosts the editor's active elements; Escape and Cancel close the
- * popup without applying.
+ * popup without applying. Ctrl+A checks every entry and Ctrl+Shift+A unchecks every entry; neither
+ * of them applies the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,10 +77,37 @@
             }
         }
 
-        public class Item
-        {
+        public class Item : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public ContentHost ControlHost { get; set; }
-            public bool IsSelected { get; set; }
+
+            private bool _isSelected;
+
+            /// <summary>
+            /// Raises PropertyChanged, so that a bound control follows a value set from code.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return _isSelected;
+                }
+                set
+                {
+                    if (_isSelected != value)
+                    {
+                        _isSelected = value;
+
+                        PropertyChangedEventHandler handler = PropertyChanged;
+
+                        if (handler != null)
+                            handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+
             /// <summary>
             /// Snapshot of the host's highlight when the item was created; the restores below
             /// return to this value, not to off.
@@ -142,6 +171,24 @@
 
                 CheckAndApply();
             }
+            else if (e.Key == Key.A && !(Keyboard.FocusedElement is TextBox))
+            {
+                // A focused TextBox keeps Ctrl+A for selecting its own text.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (modifiers == ModifierKeys.Control ||
+                    modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    SetAllSelected(modifiers == ModifierKeys.Control);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            foreach (Item ctrl in _controls)
+                ctrl.IsSelected = selected;
         }
 
         /// <summary>
